The splitter that cuts long text into parts by UTF-8 byte limits has no support for characters outside the basic plane, such as emoji and rarer Han ideographs. It treats each one as two separate characters, so it counts too many bytes for them and can end one part in the middle of a character, leaving neither part valid text. Such a character should count at its true size and always stay within one part. The byte limit should also hold when the last character takes several bytes. Otherwise, text without such characters should split exactly as it does now.

ChangeList walks the key one char at a time. For each char it decides whether a break is allowed there, looks ahead to the next allowed break, works out the byte budget, possibly closes the current part, and then appends the char. That holds as long as one char is one character. Outside the basic plane a character is a surrogate pair, and the loop treats its two halves as two unrelated steps.

Two things go wrong from there. The first is the break test. It passes single chars to InvokeList, which rejects only marks and space separators. A lone half has the category Surrogate, so it passes, and the place between the two halves counts as a perfectly good break. The second is the size. Encoding.UTF8 counts a lone half as the three-byte replacement character, so a pair is charged six bytes where it really takes four.

A small case shows both. Take the key "ab", then U+1F600, then "cd", with a first-part limit of 7 passed in last4_X and the other arguments small enough that 7 is the minimum. After "ab" the count is 2. At the high half the look-ahead finds a break right before the low half and reports 3 bytes; 2 + 3 is below 7, so the half is appended and the count becomes 5. At the low half 5 + 3 reaches 7, so the part closes. The result is "ab" plus a high surrogate, then a low surrogate plus "cd". Neither string can be encoded faithfully by itself.

This matters because GedcomFileWriter feeds its lines through ChangeList and collects the parts into a list. Those parts probably end up on separate lines of the file, in which case the character is lost on writing, not merely displayed oddly.

The natural cure is to make the loop step over whole characters. At each position I ask Char.IsSurrogatePair whether a pair starts there, take two chars or one accordingly, and measure that substring once. The byte count, the append and the test for the end of the key then all use the same unit, so they cannot disagree about where a character ends. A surrogate without its partner still advances by one char and still counts as three bytes, so malformed input is treated as it is today.

I consider only forbidding a break between two halves and leaving the rest per char. That stops the damage at preferred breaks, but the count stays at six bytes per pair, so parts close earlier than they need to. The forced close before a char that would overfill the part could also still fall on a low half. Moving the whole loop to characters is barely more code and removes both problems. Splitting by full text elements through StringInfo is the other candidate, but it would change the rules for ordinary text too, which I do not want.

The break rule itself deserves one home, because the loop applies it twice: once for the current position and once in the look-ahead. I put it in CanBreakBefore, which refuses a position inside a pair, steps back to the start of the preceding character when that character is a pair, and then classifies both neighbours. The look-ahead can keep advancing by one char, since a position inside a pair is simply refused.

Classification has to see the whole character as well. CharUnicodeInfo.GetUnicodeCategory has a form that takes a string and an index and reads a pair as one code point. I add an InvokeList overload on top of it and keep the category test in one shared method, so both overloads apply the same mark and space rule. A useful effect is that a combining mark outside the basic plane, such as U+1D165, is recognised as a mark and no longer offers a preferred break in front of it. The char version of InvokeList keeps its signature and its answers.

The end of the key needs care. When no later break exists, nextLimit stays 0, and the present condition looks at the size of the current char only when the position is not a break point. So a final character at a break point is appended whenever the count is still below the limit, however many bytes it takes. If I only switched to whole characters, a closing emoji at count 5 with a limit of 6 would be appended and make 9 bytes. The present code happens to avoid that, because the look-ahead from the high half finds the low half and sees 3 bytes.

I therefore apply the size check at every position instead of only away from break points. Where a later break exists this changes nothing: nextLimit already includes the current character, so whenever the character alone would overfill the part, the first half of the condition is true anyway. Only the last run of the key is affected.

That does correct one case in ordinary text. With a limit of 6 and the key "abcde" followed by a precomposed é, the count is 5 at the é, nextLimit is 0, and today everything goes into a single part of 7 bytes. With the check in place 5 + 2 exceeds 6, and the parts become "abcde" and "é". The key "abcdef" still gives one part of 6 bytes, because 5 + 1 does not exceed 6. Callers can notice this difference, so it belongs in the request and not in the small print.

Running the first example again under the new rules: at the emoji the count is 2 and the next break lies 4 bytes on, so 6 is still below 7 and the character is appended whole. At "c" the count is 6, and 6 + 1 reaches the limit, so the part closes. The result is "ab" with the complete emoji, then "cd". With a limit of 6 the emoji moves to the second part instead, again whole.

Some limits remain. A first part too small for even one character still yields an empty first part, as it does now. A mark can still be parted from its base by a forced close, for instance in the last run, where the bytes up to the end of the key are not looked at as a whole; I word the comment as a preference so that it does not promise more. Emoji sequences built with joiners or skin-tone modifiers may still be divided between their members, though each member stays intact.

Tests should pin the 7-byte and 6-byte emoji cases, an emoji as the very last character with the count just under the limit, and the é example. They should also check that joining the parts always gives back the key, that no part starts with a low surrogate when the key is well formed, and that a key with an unpaired surrogate passes through without an exception. A plain ASCII text long enough for three or more parts, compared with the current output, guards the behaviour that must not move.

@@ -193,6 +193,7 @@
         
         /// <summary>
         /// Splits the string into parts whose UTF-8 byte counts fit the given limits.
+        /// A character made of a surrogate pair is counted once and always stays within one part.
         /// </summary>
         /// <param name="key">The string to split.</param>
         /// <param name="tokenPtr">The number of the first part.</param>
@@ -221,20 +222,25 @@
             StringBuilder printer = m_ParamConnection.Value;
             printer.Clear();
             Int32 retValue = 0;
-            for (Int32 idx = 0; idx < ((String)key).Length; ++idx) {
-                // A break is allowed only between two characters that are neither marks nor space
-                // separators, so a base character and its combining mark are never split apart.
-                Boolean anyNewline = retValue > 0 && 
-                    InvokeList(((String)key)[idx - 1]) && 
-                    InvokeList(((String)key)[idx]);
+            String text = (String)key;
+            Int32 unitCount;
+            for (Int32 idx = 0; idx < text.Length; idx += unitCount) {
+                // A surrogate pair takes two chars and is handled as one character. Anything else,
+                // including a surrogate without its other half, takes one char.
+                unitCount = Char.IsSurrogatePair(text, idx) ? 2 : 1;
+                String character = text.Substring(idx, unitCount);
+                Int32 characterBytes = Encoding.UTF8.GetByteCount(character);
+                // A break is preferred between two characters that are neither marks nor space
+                // separators, which keeps a base character and its combining mark together where
+                // the limits allow it.
+                Boolean anyNewline = retValue > 0 && CanBreakBefore(text, idx);
                 Int32 nextLimit = 0;
                 // This looks ahead to the next break point. nextLimit holds the UTF-8 bytes up to
                 // it, and stays 0 when there is no later break.
-                for (Int32 next = idx + 1; next < ((String)key).Length; ++next) {
-                    if (InvokeList(((String)key)[next]) && 
-                        InvokeList(((String)key)[next - 1])) {
+                for (Int32 next = idx + unitCount; next < text.Length; ++next) {
+                    if (CanBreakBefore(text, next)) {
                         nextLimit = Encoding.UTF8.GetByteCount(
-                            ((String)key).Substring(idx, next - idx));
+                            text.Substring(idx, next - idx));
                         break;
                     }
                 }
@@ -248,22 +254,21 @@
                     maximumBytes = Math.Min(last4_X, bytesUsed);
                 }
                 // At a break point, the part is closed early if the text up to the next break
-                // would not fit. Otherwise a part closes before a character that would overfill it.
-                if ((anyNewline && (retValue + nextLimit >= 
-                    maximumBytes)) || (!anyNewline && 
-                    retValue + Encoding.UTF8.GetByteCount(new[] { ((String)key)[idx] }) > maximumBytes)) {
+                // would not fit. At any position, a part closes before a character that would
+                // overfill it. That also covers the last break point, where nextLimit is 0.
+                if ((anyNewline && retValue + nextLimit >= maximumBytes) ||
+                    retValue + characterBytes > maximumBytes) {
                     local.Add(printer.ToString());
                     retValue = 0;
                     printer.Clear();
                 }
-                // The byte count is per char, so each half of a surrogate pair is counted on its
-                // own.
-                retValue += Encoding.UTF8.GetByteCount(
-                    new[] { ((String)key)[idx] });
-                printer.Append(((String)key)[idx]);
+                // The byte count is per character, so a surrogate pair adds 4 bytes rather than 3
+                // for each of its halves.
+                retValue += characterBytes;
+                printer.Append(character);
                 // The last part is added when the final character is reached. An empty key
                 // therefore gives an empty list.
-                if (idx + 1 == ((String)key).Length) {
+                if (idx + unitCount == text.Length) {
                     local.Add(printer.ToString());
                     retValue = 0;
                     printer.Clear();
@@ -387,6 +392,49 @@
                                      instance
                                      #pragma warning restore 1462
                                  );
+            return AllowsBreak(unic_category_list);
+        }
+
+        /// <summary>
+        /// Determines whether the character at the position is neither a mark nor a space separator.
+        /// </summary>
+        /// <param name="text">The string that holds the character.</param>
+        /// <param name="position">The position of the character, or of the first half of its surrogate pair.</param>
+        /// <returns><c>true</c> if the character is neither a mark nor a space separator; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool InvokeList(String text, int position) {
+            // This overload reads a surrogate pair as one code point, so marks outside the basic
+            // plane are recognized too.
+            return AllowsBreak(CharUnicodeInfo.GetUnicodeCategory(text, position));
+        }
+
+        /// <summary>
+        /// Determines whether the string may preferably be split right before the position.
+        /// </summary>
+        /// <param name="text">The string to split.</param>
+        /// <param name="position">The position to check, which must be greater than 0 and inside the string.</param>
+        /// <returns><c>true</c> if the characters on both sides allow a break; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool CanBreakBefore(String text, int position) {
+            Int32 previous = position - 1;
+            // The position lies between the two halves of one character.
+            if (Char.IsSurrogatePair(text, previous)) {
+                return false;
+            }
+            // When the preceding character is a surrogate pair, it starts one char earlier.
+            if (previous > 0 && Char.IsSurrogatePair(text, previous - 1)) {
+                --previous;
+            }
+            return InvokeList(text, previous) && InvokeList(text, position);
+        }
+
+        /// <summary>
+        /// Determines whether the category is neither a mark nor a space separator.
+        /// </summary>
+        /// <param name="unic_category_list">The category of the character.</param>
+        /// <returns><c>true</c> if the category is neither a mark nor a space separator; otherwise, <c>false</c>.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AllowsBreak(UnicodeCategory unic_category_list) {
             // The three mark categories are consecutive in UnicodeCategory, which is what makes
             // this range test valid.
             if (unic_category_list >= UnicodeCategory.NonSpacingMark &&
